The state fee details screen offers two actions, opening the linked order and paying the bill, and both silently do nothing when the fee lacks the id they need. The user taps and gets no response. Let the screen know, for the fee currently shown, whether the order can be opened, whether payment is possible and whether there is any action at all, and keep that up to date when the fee changes, including the existing order id flag. The order command should report itself as unavailable when there is no order to open. What each action does when it is available must stay the same.

The two actions on this screen depend on data that a fee may or may not carry. DoGoToOrderCommand opens the order only when the fee has an order id, and DoBillCommand opens the bill screen only when there is a bill id. When the id is missing, each method falls through its condition and ends. Nothing tells the view beforehand that a tap will have no effect.

The view model has half of an answer already. HasOrderId is a nullable bool that is null without a fee and otherwise says whether an order id exists. There is no counterpart for the bill, and the nullable form is awkward for a plain visibility or enabled binding, because each consumer has to decide what null means. I want plain yes or no answers next to it, while HasOrderId keeps its type and its three states for whatever binds to it now.

There is a second gap in the StateDuty setter. It stores the value and raises a change for StateDuty only. HasOrderId is computed from the same field, yet no notification is raised for it there. If a binding reads it while no fee is set, it gets null, and when a fee with an order id arrives afterwards the getter would return true but the binding is not told to read again. Any new flag computed from the field would have the same problem, so the notification has to come along with the flags.

The third piece is the command itself. GoToOrderCommand builds an MvxCommand from the execute action alone, so its CanExecute answers true whatever the fee contains. MvxCommand also accepts a predicate, and that is the natural channel here: MvvmCross click bindings generally take CanExecute into account when enabling a control. Passing the predicate gives the order button a proper disabled state without requiring an extra binding in the layout.

So I add three read-only properties. IsOrderLinkAvailable is HasOrderId compared with true, which folds the null case into false exactly as the present condition in DoGoToOrderCommand does. IsPaymentAvailable requires a fee with a bill id. HasAvailableActions is true when either of them is, so a view can hide a whole action area instead of combining two bindings. All of them are computed on each read, which means there is no stored state that could drift away from the fee.

The notifications go into one private method called from the setter, after the existing change for StateDuty. It raises HasOrderId, the three new properties, and finally RaiseCanExecuteChanged on the order command. The command is created lazily, so the field may still be null at that moment; the null-conditional call covers this, and a command created later evaluates its predicate against the current fee anyway. I prefer a named method to a longer setter because the list has to grow whenever another flag derived from the fee appears.

Take a fee with order id 125 and no bill id. Today HasOrderId is true, GoToOrderCommand opens the order, and the pay action does nothing, with no property here that says so. Afterwards HasOrderId is still true, IsOrderLinkAvailable is true, IsPaymentAvailable is false and HasAvailableActions is true. The order opens with the same input as before, and the view now has what it needs to hide or grey out the pay button.

Now take the opposite fee, with bill id 77 and no order id. Today HasOrderId is false, yet CanExecute on the order command returns true and running it has no effect. Afterwards CanExecute returns false and IsPaymentAvailable is true. With no fee at all, HasOrderId stays null, all three new properties are false, and the order command is disabled. A control bound to that command will therefore probably appear disabled where it used to look active, which is the difference a user sees and the one that is wanted.

I considered showing an error message when an id is missing. For the bill, the comment above DoBillCommand states on purpose that such a fee gets no message, unlike the judicial debt screen, so a message would contradict a recorded decision. It would also come only after the tap, whereas an availability flag lets the view avoid offering the action in the first place.

I leave the condition in DoBillCommand as it stands and let IsPaymentAvailable state the same rule for the view. The guard on the payment path should not start depending on a property that exists for display, even if that repeats one short expression. A comment beside the condition says that the two have to agree. The command that leads to DoBillCommand is probably created in the base class, so I do not try to give it a predicate from here; the view can use the flag instead. In DoGoToOrderCommand, by contrast, the condition and the command predicate can share IsOrderLinkAvailable, because they are one decision about one command.

Existing callers are not affected. The debts tab opens this view model with a serializedDebt argument, and the Droid fragment is typed on the class; neither depends on anything that changes shape. GoToOrderCommand is still an ICommand and still returns one cached instance. The Droid layout has to bind the payment flag before the pay button reacts to it, and that is a separate step in the view. Whether something also hides the order button through HasOrderId still has to be checked, but such a binding would simply agree with the disabled command.

A test should set StateDuty to fees with both ids, only an order id, only a bill id and neither, and pin the three flags together with CanExecute on GoToOrderCommand in each case. It should also replace a fee that has an order id with one that has none, and then with null, and check that changes are raised for HasOrderId and the new flags and that CanExecuteChanged fires on a command obtained earlier. A last case should assign a fee before GoToOrderCommand is ever read, to pin that the setter tolerates the missing command.

@@ -35,6 +35,25 @@
         /// </summary>
         public bool? HasOrderId => _stateDuty?.OrderId.HasValue();
 
+        /// <summary>
+        /// Tells whether the linked order can be opened. A missing fee and a fee without an order
+        /// id both give false, so the view can bind to it without handling null.
+        /// </summary>
+        public bool IsOrderLinkAvailable => HasOrderId == true;
+
+        /// <summary>
+        /// Tells whether the bill screen can be opened, which needs a loaded fee with a bill id.
+        /// The view can use it to hide or disable the pay button, because the pay action itself
+        /// gives no message when the bill id is missing.
+        /// </summary>
+        public bool IsPaymentAvailable => _stateDuty != null && _stateDuty.BillId.HasValue();
+
+        /// <summary>
+        /// Tells whether the current fee supports at least one action. When it is false, the view
+        /// has nothing to offer besides the details and can hide the whole action area.
+        /// </summary>
+        public bool HasAvailableActions => IsOrderLinkAvailable || IsPaymentAvailable;
+
         public StateDutyDebtDecor StateDuty
         {
             get { return _stateDuty; }
@@ -42,6 +61,7 @@
             {
                 _stateDuty = value;
                 RaisePropertyChanged(() => StateDuty);
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -76,12 +96,36 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Notifies the view about everything that is computed from the current fee. Every new
+        /// property that depends on StateDuty has to be raised here as well.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => HasOrderId);
+            RaisePropertyChanged(() => IsOrderLinkAvailable);
+            RaisePropertyChanged(() => IsPaymentAvailable);
+            RaisePropertyChanged(() => HasAvailableActions);
+
+            // The command is created on first use, so it may not exist yet. In that case it reads
+            // the current state when it is created and needs no notification.
+            _goToOrderCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Commands
 
         #region DoGoToOrderCommand
 
+        /// <summary>
+        /// Opens the linked order. It cannot be executed while the current fee has no order id, so
+        /// bound controls can show that the action is unavailable.
+        /// </summary>
         public ICommand GoToOrderCommand => _goToOrderCommand
-                ?? (_goToOrderCommand = new MvxCommand(DoGoToOrderCommand));
+                ?? (_goToOrderCommand = new MvxCommand(DoGoToOrderCommand, () => IsOrderLinkAvailable));
 
         #endregion
 
@@ -89,9 +133,9 @@
 
         private void DoGoToOrderCommand()
         {
-            // Comparing with true treats both a missing fee (null) and a fee without an order id
-            // as false.
-            if (_stateDuty?.OrderId.HasValue() == true)
+            // The same condition disables the command; checking it here keeps the method safe on
+            // its own.
+            if (IsOrderLinkAvailable)
             {
                 ShowViewModel<OrderDetailsViewModel>(new OrderDetailsViewModel.Input(StateDuty.OrderId));
             }
@@ -114,6 +158,7 @@
         /// </summary>
         protected override void DoBillCommand()
         {
+            // IsPaymentAvailable states the same rule for the view, so the two have to agree.
             if (_stateDuty != null && _stateDuty.BillId.HasValue())
             {
                 ReportMetricaEvent(MetrikaEvents.PayButtonStateDuty);
